The battle tests repeat the same three-line loop every time they send a script of commands to the game: build an array of lines, loop over it, and hand each line to the command runner with the shared output writer. The pattern appears seven times across the three tests and hides what each step actually does. Every multi-line script should read as one call, with the commands and their order unchanged.

Each test drives the game by feeding text commands such as "click MainMenu/ModeSelection" or "wait 1" to Commands.Run, and every response lands in one StringWriter. When a test has more than one command to send, it wraps them in `foreach (string line in new[] { ... }) { Commands.Run(line, output); }`. The first test does this once, the soccer test four times and the battle test twice. Each use costs three lines of the same code around a list of strings, and the long navigation scripts already break across two lines inside the loop header. The useful content is the list of commands, and the loop gets in the way of reading it.

I plan to add one small static helper next to Start that takes the output writer and a params array of lines and runs them in order. Each loop then becomes a single call whose arguments are the same string literals and expressions the array held before. I considered having the helper also assert that the output is empty afterwards, since most loops are followed by that assertion. But not every loop is: the soccer test runs "wait 2", a hit on the dead car, and "wait 2", and only checks the output after the next script. The battle menu script is not checked at all before it is followed. Folding an assertion into the helper would add checks in some places and force awkward exceptions in others, so the helper only runs commands and every Assert stays where it is. The single Commands.Run calls, such as the press and release pairs and the hit-then-wait pairs inside the round loops, also stay as they are, because those are one command per line already.

Evaluation order is the edge case I have to keep. In the soccer test the script contains `"hit " + Path(2, true) + "/Body OutOfBounds"`. Today the array literal is built completely before the foreach starts, so Path runs before the first "wait 2" executes. With a params argument, the array is built at the call site before the helper body runs, so Path is still evaluated at the same moment, against the same scene state. Nothing in the other scripts depends on when it is evaluated, because they are plain literals.

For example, the two-player setup script of ten commands, from "click MainMenu/ModeSelection" to "wait 1" after the tutorial button, runs today as ten Commands.Run calls in array order, all writing to output. With the helper it is the same ten calls in the same order to the same writer, and the following `Assert.Equal("", output.ToString())` sees the same text. The ticket script "click eventCurrencyIapPopupPrefab(Clone)/button2Obj", "wait 1", "click CarSelectionMenu/playButtonEvent", "wait 2" likewise still leaves one ticket.

No assertion is dropped or loosened. The tests keep their names and their checks. The only new name is the private helper inside the test class, which nothing else in the program uses.

@@ -58,14 +58,23 @@
 		return new StringWriter();
 	}
 
+	/// <summary>
+	/// Runs a script of commands in order, all writing to the same output. The lines are built
+	/// before the first one runs, just as an array literal would be.
+	/// </summary>
+	static void Run(StringWriter output, params string[] lines)
+	{
+		foreach (string line in lines) {
+			Commands.Run(line, output);
+		}
+	}
+
 	[Fact]
 	public void TwoPlayersSteerEachWinsARoundAndTheMatchPaysFiveCoins()
 	{
 		StringWriter output = Start();
-		foreach (string line in new[] { "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic2P", "wait 1", "click ModeSelection2PMenu/Classic", "wait 1",
-			"click CarSelectionMenu/playButton", "wait 2", "click Canvas/TutorialButton", "wait 1" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic2P", "wait 1", "click ModeSelection2PMenu/Classic", "wait 1",
+			"click CarSelectionMenu/playButton", "wait 2", "click Canvas/TutorialButton", "wait 1");
 		Assert.Equal("", output.ToString());
 		var scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<ClassicScene>();
 		Assert.False(Car(1).AIControlled);
@@ -114,10 +123,8 @@
 		// With no tickets, the event play button opens the purchase popup instead of loading a
 		// scene, which is why the Menu scene is still active below.
 		data.eventCurrency = 0;
-		foreach (string line in new[] { "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic2P", "wait 1", "click ModeSelection2PMenu/Soccer2P", "wait 1",
-			"click CarSelectionMenu/playButtonEvent", "wait 1" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/Classic2P", "wait 1", "click ModeSelection2PMenu/Soccer2P", "wait 1",
+			"click CarSelectionMenu/playButtonEvent", "wait 1");
 		Assert.Equal("", output.ToString());
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Commands.Show(output);
@@ -127,9 +134,7 @@
 		// With two tickets granted, closing the popup and pressing play again should spend one
 		// ticket, leaving 1.
 		data.eventCurrency = 2;
-		foreach (string line in new[] { "click eventCurrencyIapPopupPrefab(Clone)/button2Obj", "wait 1", "click CarSelectionMenu/playButtonEvent", "wait 2" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "click eventCurrencyIapPopupPrefab(Clone)/button2Obj", "wait 1", "click CarSelectionMenu/playButtonEvent", "wait 2");
 		Assert.Equal("", output.ToString());
 		Assert.Equal(1, PlayerDataManager.Instance.PlayerData.eventCurrency);
 		Assert.NotNull(GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<FootballScene>());
@@ -147,13 +152,9 @@
 		Assert.True(UnityEngine.Object.FindObjectsOfType<CarBehavior>().Single(c => c.GetPlayer() == 1).alive);
 
 		/* The ball comes back after the goal; the wreck that leaves the field is replaced by a new car; the third goal ends the match. */
-		foreach (string line in new[] { "wait 2", "hit " + Path(2, true) + "/Body OutOfBounds", "wait 2" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "wait 2", "hit " + Path(2, true) + "/Body OutOfBounds", "wait 2");
 		Assert.NotNull(Car(2));
-		foreach (string line in new[] { "hit Ball GoalRight", "wait 3", "hit Ball GoalRight", "wait 3" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "hit Ball GoalRight", "wait 3", "hit Ball GoalRight", "wait 3");
 		Assert.Equal("", output.ToString());
 		Assert.Equal(3, GameManager.Instance.footballScore1);
 		Assert.True(GameObject.Find("Canvas/panelGameOverMenu").activeInHierarchy);
@@ -167,18 +168,14 @@
 	public void ABattleOfThreeCarsEndsWhenTheLastRedCarIsSmashedAndWinsABadge()
 	{
 		StringWriter output = Start();
-		foreach (string line in new[] { "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/BattleMode", "wait 7", "click BattleModeMenu/Shuffle", "wait 2" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "click MainMenu/ModeSelection", "wait 1", "click ModeSelectionMenu/BattleMode", "wait 7", "click BattleModeMenu/Shuffle", "wait 2");
 		var menu = UnityEngine.Object.FindObjectOfType<ZENBERA.Menu.BattleModeMenu>();
 		Assert.Equal(3, menu.SelectedCars.Count);
 		Assert.Equal(LevelTheme.Winter, menu.SelectedCars[0].Theme);
 		// This check only passes once the opponent label has moved past its waiting text.
 		Assert.NotEqual("connecting to driver hub", GameObject.Find("BattleModeMenu/_opponentName").GetComponent<Text>().text);
 		int[] picked = menu.SelectedCars.Select(c => c.ID).ToArray();
-		foreach (string line in new[] { "click BattleModeMenu/Play", "wait 5" }) {
-			Commands.Run(line, output);
-		}
+		Run(output, "click BattleModeMenu/Play", "wait 5");
 		Assert.Equal("", output.ToString());
 		var scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BattleScene>();
 		Assert.Equal(0, PlayerDataManager.Instance.PlayerData.battleBadges);
